Subscribing to a Warp room is all-or-nothing today. If the server does not answer within ConnectionTimeout seconds, or answers with any result other than success, the node fires OnSubscribeFailed straight away. A single dropped packet or a brief server hiccup therefore fails the whole flow, and every graph that wants resilience has to wire its own retry loop around the node. The node should be able to try again by itself: a configurable number of extra attempts with a pause between them. The default must keep today's single-attempt behaviour, and the reported progress should cover all attempts.

The node works in a fixed way. Sync zeroes timeElapsed and calls start. start registers the node as a room-request listener and sends one SubscribeRoom request for getRoomID(). After that, one of two paths ends the run. In the first, update adds dt to timeElapsed while isRunning and, once timeElapsed >= ConnectionTimeout, calls end() and fires OnSubscribeFailed. In the second, onSubscribeRoomDone receives the response: SUCCESS ends the node and fires OnSubscribed, and any other result ends it, logs an error and fires OnSubscribeFailed.

Either way there is exactly one request per run. Network requests to a realtime server fail for transient reasons often enough that "one try, then give up" is a poor default for a building block. Today the only way to retry is to route OnSubscribeFailed back into Sync in the graph. That restarts the node from scratch, and nothing bounds the loop unless the graph author adds a counter of their own.

The fix belongs inside the node, because the node already owns the listener, the timer and the knowledge of when an attempt has failed. I add two serialized settings next to ConnectionTimeout. MaxRetries defaults to 0, so an existing graph keeps a single attempt and sees no change. RetryDelay defaults to 1 second. Two runtime fields sit beside timeElapsed, marked NonSerialized and HideInInspector like it: attempt, which counts the retries already used, and retryWait, which counts down the pause. A private flag, waitingForRetry, marks the gap between a failed attempt and the next send.

I considered retrying by calling start() again, since the code already has that entry point. But start calls base.start() and AddRoomRequestListener(this). Calling it again while the node is running would register the node a second time, and each response would then probably arrive twice. So I split the send out into a small sendRequest helper. It zeroes timeElapsed, clears waitingForRetry and calls SubscribeRoom. start still adds the listener first, as its comment explains, then sets attempt to 0 and calls sendRequest. Retries call only sendRequest, so the node keeps exactly one listener registration for the whole run, and end() still removes it once.

I reset attempt in start rather than in Sync so that any path into start begins with a full budget. Sync still zeroes timeElapsed as before, and sendRequest zeroes it again, which does no harm.

A second helper, scheduleRetry, makes the decision in one place for both failure paths. If attempt has reached MaxRetries it returns false and the caller fails as before. Otherwise it increments attempt, sets waitingForRetry, loads retryWait from RetryDelay, logs a warning naming the room, the reason and "retry n of MaxRetries", and returns true. Because the check is attempt >= MaxRetries, a negative MaxRetries behaves like 0 and simply never retries.

In update, the running branch first handles the pause. While waitingForRetry is set, it subtracts dt from retryWait. Once retryWait is at or below zero it calls sendRequest, and it returns without touching the timeout, so no time-out can be counted during the pause. A RetryDelay of 0 or less therefore resends on the very next update. Otherwise update counts time as before. On timeout it first asks scheduleRetry and only falls through to the old end() and OnSubscribeFailed when no attempt is left. The comment about 250 frames stays correct for a single attempt, so I reword it to say an attempt times out after that many frames rather than that the node fails.

In onSubscribeRoomDone the SUCCESS case stays untouched. A success that arrives during the pause, or during a later attempt, is still a real subscription, so ending the node and firing OnSubscribed is right. The failure case still logs the same LogError line with the room id and the result code. Then it does one of three things. If a retry is already pending, it breaks and does nothing more, because that failure belongs to the attempt that has already been given up. If scheduleRetry grants another attempt, it breaks. Only otherwise does it end the node and fire OnSubscribeFailed. The log now comes before end() instead of after it. Nothing observable depends on that order, because getRoomID reads an input and does not depend on the listener. I update the comment above the switch so it mentions the retry and the ignored late failure.

One edge case I accept: a late failure from attempt n that arrives after attempt n+1 has already been sent cannot be told apart from a failure of attempt n+1, and it uses up a retry. A RoomEvent offers no per-request correlation that the node could check. The worst outcome is that the node gives up one attempt early, which is no worse than today.

GetProgress now spans all attempts. The total is Mathf.Max(0, MaxRetries) + 1, so the divisor is never zero. The current attempt contributes Mathf.Clamp01(timeElapsed / ConnectionTimeout), or 0 during the pause, because timeElapsed still holds the previous attempt's value then. The result is (attempt + current) / total, clamped. Take MaxRetries 0 and 2.5 s elapsed of 5: the result is (0 + 0.5) / 1 = 0.5, exactly what the old Clamp01(timeElapsed / ConnectionTimeout) gives. Take MaxRetries 2 on the second attempt at 2.5 s: the result is (1 + 0.5) / 3 = 0.5, where the old formula would have jumped back to 0.5 of a single attempt after a visible reset to 0.

Here is a full run under both versions, with the default ConnectionTimeout of 5, MaxRetries 2, RetryDelay 1 and a server that never answers. Today the node fires OnSubscribeFailed once timeElapsed reaches 5. With the new lines, the first timeout logs "retry 1 of 2", waits 1 s and resends. The second timeout logs "retry 2 of 2", waits again and resends. The third timeout finds attempt equal to MaxRetries and fires OnSubscribeFailed, about 17 s after Sync. With MaxRetries left at 0, the first timeout fails at 5 s exactly as now, and no warning is logged.

The header comment at the top describes the flow as one request followed by end, so I rewrite it to describe the retry loop.

A test should pin several things down. With MaxRetries 0, the node still fails on the first timeout and on the first non-success result. With MaxRetries 1, a timeout leads to a second SubscribeRoom call after RetryDelay, and not before it. The listener is added only once per run. A failure result that arrives during the pause neither fires OnSubscribeFailed nor spends a retry. A success during the pause fires OnSubscribed. GetProgress returns the combined fraction described above. An existing test that builds the node through graph.AddNode(new SubscribeRoom()) keeps compiling and keeps its current single-attempt behaviour, since the new fields have defaults.

@@ -1,8 +1,10 @@
 /*
- * Subscribes to the Warp room named by the RoomID input and reports the outcome, with a timeout.
- * Sync resets timeElapsed and calls start, which registers the node as a room-request listener and
- * sends the subscribe request. Either onSubscribeRoomDone or a timeout in update then calls end,
- * which removes the listener, and fires OnSubscribed or OnSubscribeFailed.
+ * Subscribes to the Warp room named by the RoomID input and reports the outcome, with a timeout
+ * and optional retries. Sync resets timeElapsed and calls start, which registers the node as a
+ * room-request listener once and sends the first subscribe request. A timeout in update or a
+ * failed onSubscribeRoomDone schedules another request after RetryDelay while fewer than
+ * MaxRetries retries have been used. A success, or a failure with no retry left, calls end, which
+ * removes the listener, and fires OnSubscribed or OnSubscribeFailed.
  */
 using UnityEngine;
 using com.shephertz.app42.gaming.multiplayer.client;
@@ -31,6 +33,29 @@
 		/// Seconds to wait for a response before failing; the default is 5.
 		/// </summary>
 		public float ConnectionTimeout = 5f;
+		/// <summary>
+		/// How many more times the subscribe request is sent after a timeout or a failed response
+		/// before OnSubscribeFailed fires; the default 0 keeps a single attempt.
+		/// </summary>
+		public int MaxRetries = 0;
+		/// <summary>
+		/// Seconds to wait after a failed attempt before the next request is sent.
+		/// </summary>
+		public float RetryDelay = 1f;
+		/// <summary>
+		/// Number of retries used in the current run; start resets it to 0.
+		/// </summary>
+		[System.NonSerialized]
+		[HideInInspector]
+		public int attempt;
+		/// <summary>
+		/// Seconds left before the next request while a retry is pending.
+		/// </summary>
+		[System.NonSerialized]
+		[HideInInspector]
+		public float retryWait;
+		[System.NonSerialized]
+		private bool waitingForRetry;
         public SubscribeRoom () : base() {}
         #region Unity Flowcharter Mehod
         public void Sync() { //called by other node
@@ -46,8 +71,32 @@
             base.start();
             // The listener is added before the request is sent, so the response has a receiver.
             WarpClient.GetInstance().AddRoomRequestListener(this);  
-            WarpClient.GetInstance().SubscribeRoom(getRoomID());
-        }
+            attempt = 0;
+            sendRequest();
+        }
+		
+		/// <summary>
+		/// Sends one subscribe request and starts its timeout; the listener stays registered.
+		/// </summary>
+		private void sendRequest() {
+			timeElapsed = 0f;
+			waitingForRetry = false;
+			WarpClient.GetInstance().SubscribeRoom(getRoomID());
+		}
+		
+		/// <summary>
+		/// Schedules another attempt after RetryDelay. Returns false when no retry is left.
+		/// </summary>
+		private bool scheduleRetry(string reason) {
+			if (attempt >= MaxRetries) {
+				return false;
+			}
+			attempt++;
+			waitingForRetry = true;
+			retryWait = RetryDelay;
+			Debug.LogWarning("Subscribing room " + getRoomID() + " " + reason + ", retry " + attempt + " of " + MaxRetries);
+			return true;
+		}
 		
 
         public override void end () {
@@ -59,10 +108,21 @@
 		{
 			base.update(dt);
             if(isRunning) {
+                if (waitingForRetry) {
+                    // Count down the pause before the next attempt; no timeout runs meanwhile.
+                    retryWait -= dt;
+                    if (retryWait <= 0f) {
+                        sendRequest();
+                    }
+                    return;
+                }
                 timeElapsed += dt;
-                // E.g. with the default 5 s and 0.02 s frames, the node fails after about 250
+                // E.g. with the default 5 s and 0.02 s frames, an attempt times out after about 250
                 // frames without a response.
                 if (timeElapsed >= ConnectionTimeout) {
+                    if (scheduleRetry("timed out")) {
+                        return;
+                    }
                     end();
                     SyncVia("OnSubscribeFailed");
                 }
@@ -71,8 +131,12 @@
 		
 		public override float GetProgress()
 		{
-			// E.g. 2.5 s of 5 gives 0.5; the value is clamped to 0..1.
-			return Mathf.Clamp01(timeElapsed / ConnectionTimeout);
+			// Progress spans all attempts. E.g. with MaxRetries 0, 2.5 s of 5 gives 0.5; with
+			// MaxRetries 2 and the second attempt at 2.5 s of 5, (1 + 0.5) / 3 gives 0.5.
+			// The value is clamped to 0..1.
+			int totalAttempts = Mathf.Max(0, MaxRetries) + 1;
+			float current = waitingForRetry ? 0f : Mathf.Clamp01(timeElapsed / ConnectionTimeout);
+			return Mathf.Clamp01((attempt + current) / totalAttempts);
 		}
         #endregion //Unity Flowcharter Method
 
@@ -82,7 +146,8 @@
         {
 			byte result = eventObj.getResult();
 			// Any result other than SUCCESS counts as failure and is logged with the room id and
-			// result code.
+			// result code. It is retried while retries remain; a failure that arrives while a
+			// retry is already pending is only logged.
 			switch (result)
 			{
 			case WarpResponseResultCode.SUCCESS:		
@@ -90,8 +155,14 @@
 				SyncVia("OnSubscribed");
 				break;
 			default:
-				this.end();	//stop this node when get respone from warp FAIL
 				Debug.LogError("Error subscribing room " + getRoomID() + " " + eventObj.getResult());
+				if (waitingForRetry) {
+					break;	//a retry is already scheduled, ignore a late failure
+				}
+				if (scheduleRetry("failed")) {
+					break;
+				}
+				this.end();	//stop this node when get respone from warp FAIL and no retry is left
 				SyncVia("OnSubscribeFailed");
 				break;
 			}
